The dialog speaker puts each line of a dialog up in full the moment it becomes current. There is no gradual reveal, so long lines appear all at once and the dialog feels abrupt.

Lines should instead appear a few characters at a time, at a speed that can be set per speaker. When the player presses "advance" while a line is still appearing, the rest of that line should show at once. The next press should move on as it does today. A speed of zero or less should keep today's instant display for anyone who wants it.

Today the dialog runs on three pieces of state: the split `lines`, a `currentLineIndex`, and the public `currentLine` string. Every frame, `InnerUpdate` copies `lines[currentLineIndex]` into `currentLine` as a whole. The display component in the scene probably reads `speaker.currentLine` into its text element and calls `speaker.AdvanceDialog()` on player input. So whatever `currentLine` holds is exactly what the player sees. Because the copy is always the complete line, there is no way to reveal text gradually.

The cleanest place for a typewriter effect is the speaker itself, not the display. The speaker already owns the notion of "the current line". `currentLine` is the contract the display relies on, and keeping the reveal logic here means any display built on `currentLine` gets it without changes.

I want `currentLine` to hold only the revealed prefix of the full line. I also want `AdvanceDialog` to behave in two steps. The first press completes a partly revealed line, and a press on a fully revealed line advances. If the reveal lived in the display, the display would have to know when a line is finished before calling `AdvanceDialog`, and that decision belongs with the line data.

For state, I add a public `charactersPerSecond` float defaulting to 30. It is public, like `currentLine`, so it shows in the inspector and code that adds the component can change it. A value of zero or less means instant display, which is the current behaviour. Next to it I keep a private float `revealedCharacters`.

I use a float rather than an int character count because the growth is driven by `Time.deltaTime`. At 30 characters per second and 60 frames per second, each frame adds half a character, and an int counter would round that away. In `InnerUpdate`, when the speed is positive and the count is below the line length, the count grows by `charactersPerSecond * Time.deltaTime`. The shown count is `Mathf.FloorToInt` of the float, clamped with `Mathf.Min` to the line length, and `currentLine` becomes `fullLine.Substring(0, shown)`. Both helpers come from UnityEngine, which the file already imports, so no new import is needed.

`AdvanceDialog` gets a guard through a small private `IsRevealingLine` check. It is true only when `lines` is non-null, the index is in range, the speed is positive, and the revealed count is still below the line's length. In that case the count jumps to the full length and the index does not move. Otherwise the index increments as before and the count resets to zero.

With `lines` null, the old `currentLineIndex++` is kept, and the count resets to zero. The bounds-check comment on `AdvanceDialog` still holds: an overrun is detected by `InnerUpdate` on the next frame. I reword that comment to describe the two-step press, and I update the class header, which says `InnerUpdate` copies the current line.

The counter must also reset at the two other points where a line starts or ends. `StartDialog` sets it to zero next to `currentLineIndex = 0`, so a dialog that interrupts another does not inherit a half-finished reveal. The end-of-dialog branch in `InnerUpdate`, where input is unfrozen and `currentLine` is cleared, resets it too. That way a stray `AdvanceDialog` between dialogs leaves nothing behind.

Several edge cases fall out naturally. An empty line, which the split yields for an empty file or a blank row, has length zero, so `IsRevealingLine` is false and one press advances straight past it. The `\r` left by Windows line endings counts as a revealed character like any other; cleaning that up is a separate concern I am not touching here. If the speed is set to zero mid-line, the next frame shows the full line and presses advance immediately.

Here is a worked example at the default speed. Take a first line "Hello there", which is 11 characters. Under the present code, `currentLine` is "Hello there" on the first frame, and one `AdvanceDialog` moves to line 1. Under the new code, after about 0.2 seconds the counter is near 6, so `currentLine` is "Hello ". A press at that moment sets the counter to 11, the next frame shows "Hello there", and the index stays 0. A second press increments the index to 1 and starts the next line from an empty string.

With `charactersPerSecond` at 0, the first frame shows "Hello there" and the first press moves on, exactly as today. A test should pin down several things:
- the prefix length after a known total of deltaTime;
- the two-press behaviour;
- that a zero speed reproduces the old single-press flow;
- that a new `StartDialog` during a reveal restarts at an empty prefix of the new first line;
- that the dialog still ends and announces `UnfreezeInputAction` once the index passes the last line.

@@ -1,8 +1,9 @@
 /*
  * Shows a text resource one line at a time. StartDialog loads and splits the file and freezes
- * player input, AdvanceDialog moves to the next line, and InnerUpdate copies the current line into
- * currentLine each frame. Once the index passes the last line, input is unfrozen and the dialog
- * ends.
+ * player input. InnerUpdate reveals the current line into currentLine a few characters per frame
+ * (charactersPerSecond; zero or less shows it at once). AdvanceDialog first completes a line that
+ * is still being revealed and otherwise moves to the next line. Once the index passes the last
+ * line, input is unfrozen and the dialog ends.
  */
 using System;
 namespace Project.Actors
@@ -17,14 +18,32 @@
         public string currentLine;
         private string[] lines;
         private int currentLineIndex;
+        // Reveal speed of the typewriter effect; zero or less shows each line at once.
+        public float charactersPerSecond = 30f;
+        private float revealedCharacters;
 
         /// <summary>
-        /// There is no bounds check here; InnerUpdate detects the overrun on its next frame and
-        /// closes the dialog.
+        /// While the current line is still being revealed, a call shows it in full and the next
+        /// call moves on. There is no bounds check on the index; InnerUpdate detects the overrun
+        /// on its next frame and closes the dialog.
         /// </summary>
         public void AdvanceDialog()
         {
+            if(IsRevealingLine())
+            {
+                revealedCharacters = lines[currentLineIndex].Length;
+                return;
+            }
             currentLineIndex++;
+            revealedCharacters = 0f;
+        }
+
+        private bool IsRevealingLine()
+        {
+            return lines != null
+                && currentLineIndex < lines.Length
+                && charactersPerSecond > 0f
+                && revealedCharacters < lines[currentLineIndex].Length;
         }
 
         protected override void InnerAwake()
@@ -44,10 +63,24 @@
                     Announce(new PlayerInput.UnfreezeInputAction());
                     lines = null;
                     currentLine = string.Empty;
+                    revealedCharacters = 0f;
                 }
                 else
                 {
-                    currentLine = lines[currentLineIndex];
+                    string fullLine = lines[currentLineIndex];
+                    if(charactersPerSecond <= 0f)
+                    {
+                        currentLine = fullLine;
+                    }
+                    else
+                    {
+                        if(revealedCharacters < fullLine.Length)
+                        {
+                            revealedCharacters += charactersPerSecond * Time.deltaTime;
+                        }
+                        int shown = Mathf.Min(fullLine.Length, Mathf.FloorToInt(revealedCharacters));
+                        currentLine = fullLine.Substring(0, shown);
+                    }
                 }
             }
         }
@@ -73,6 +106,7 @@
                     // Starting a new dialog while one is running restarts at the new file's first
                     // line.
                     currentLineIndex = 0;
+                    revealedCharacters = 0f;
                 }
             }
         }
